The ancestor lookup in LocationHelper is more awkward than it needs to be. Every caller passes a Type and then casts the result back. The search recurses once per tree level, and the change handler nests two null checks. The lookup should be typed and iterative, and the handler should read as a single condition. Repositioning behaviour must stay exactly as it is today.

LocationProperty_Changed runs whenever Latitude, Longitude or Altitude changes. It looks up two ancestors by calling FindVisualParent(el, typeof(PageElement)) and FindVisualParent(el, typeof(DHMap)), and it casts each result with `as`. It then calls dh.SetPageElementPosition(pe) from inside two nested ifs. FindVisualParent takes a Type and checks it with IsInstanceOfType. It also accepts a null type, which means "return the immediate parent". After a miss it recurses into the parent, and a second null check forwards the recursive result. Each caller therefore names the type twice, once as typeof and once in the cast. The helper also carries a null-type branch that nothing in this class uses, and it walks the tree by recursion when a plain loop would do.

I want a generic FindVisualParent<T> constrained to DependencyObject. Its loop starts at VisualTreeHelper.GetParent(obj), returns the first parent that `as T` turns into a non-null value, and otherwise steps up one more level. An `as` test on a reference type matches exactly what IsInstanceOfType matched, subclasses included. The nearest match still wins and the element itself is still never tested. I considered keeping the Type parameter and only turning the recursion into a loop. That would leave the casts and the unused null branch in place, so the generic form is the simpler result. The method is private to this class, so changing its signature cannot break anything outside. PageElement and DHMap are almost certainly DependencyObject subclasses, because they are found as visual ancestors, so the constraint should compile; that still needs checking when I build.

The handler becomes one `if (pe != null && dh != null)` around the same call. Both searches still run first and in the same order, PageElement then DHMap. The existing comments about their independence and about passing the PageElement rather than the changed element stay true, and I keep them. The summary on FindVisualParent has to change. It no longer takes targettype, it has no null-type case, and it no longer recurses, so the old sentence about depth would be false.

Here are two cases. First, a TextBlock sits in a Grid inside a PageElement inside a DHMap, and its Latitude is set. Both the old and the new lookup return that PageElement and that DHMap, and SetPageElementPosition receives the PageElement. Second, an element has a DHMap ancestor but no PageElement. The old code gets pe = null and skips the call, and the new combined condition is false and skips it too. An element that is not yet in the tree gets a null first parent, both lookups return null, and nothing happens, just as before.

A test should cover three situations. Nested ancestors should resolve to the nearest match. A subclass of PageElement should still be found. A change made before the element joins the visual tree should not call the map. DHMap reads the three properties through LocationHelper.LatitudeProperty and its siblings, and those registrations are untouched, so its reads still compile and return the same values.

@@ -117,16 +117,13 @@
                 // Each search returns the nearest matching ancestor and never the element itself.
                 // The two searches are independent, so the DHMap found is not required to enclose
                 // the PageElement found.
-                PageElement pe = FindVisualParent(el, typeof(PageElement)) as PageElement;
-                DHMap dh = FindVisualParent(el, typeof(DHMap)) as DHMap;
-                if(pe != null)
+                PageElement pe = FindVisualParent<PageElement>(el);
+                DHMap dh = FindVisualParent<DHMap>(el);
+                if (pe != null && dh != null)
                 {
-                    if(dh != null)
-                    {
-                        // The map receives the enclosing PageElement rather than the element whose
-                        // coordinate changed.
-                        dh.SetPageElementPosition(pe);
-                    }
+                    // The map receives the enclosing PageElement rather than the element whose
+                    // coordinate changed.
+                    dh.SetPageElementPosition(pe);
                 }
             }
             
@@ -134,26 +131,19 @@
 
         /// <summary>
         /// Walks up the visual tree one parent at a time and returns the first ancestor that is an
-        /// instance of targettype, including subclasses. A null targettype returns the immediate
-        /// parent. Returns null when the root is reached without a match. The walk recurses once
-        /// per level, so its depth equals the depth of the tree.
+        /// instance of T, including subclasses. Returns null when the root is reached without a
+        /// match. The walk is a loop, so it uses no extra stack depth however deep the tree is.
         /// </summary>
-        static DependencyObject FindVisualParent(DependencyObject obj, Type targettype)
+        static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
         {
-            var parent = VisualTreeHelper.GetParent(obj);
-            if (parent != null)
+            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            while (parent != null)
             {
-                if (targettype != null)
-                {
-                    if (targettype.IsInstanceOfType(parent))
-                        return parent;
-                }
-                else
-                    return parent;
+                T match = parent as T;
+                if (match != null)
+                    return match;
 
-                var parent1 = FindVisualParent(parent, targettype);
-                if (parent1 != null)
-                    return parent1;
+                parent = VisualTreeHelper.GetParent(parent);
             }
 
             return null;
